Positional sounds have no general protection against bursts. Unless calling code uses one of the few cooldown timers, every request starts another copy, so a group of identical effects going off together stacks into one harsh, overloud hit.

When the same sound is requested many times almost at once from about the same direction, only a few copies should start and the surplus should be silently dropped. A louder copy must still get through fainter ones, and the same sound from clearly elsewhere must still be heard. Gamepad sounds, silent requests, existing timers and call signatures should stay as they are.

Both PlaySnd overloads do the same thing today: they work out a pan and a volume from the location and hand the request straight to soundMgr. Nothing in between asks whether the same sound has just been started. If ten particles ask for one effect in the same frame, ten copies start, and because they begin together their peaks line up instead of blending.

The only brake available is the sndTimer array, sized by TOTAL_TIMERS, which is 9. It works by convention: a caller asks CanPlayTimerSnd, plays, and then calls SetTimer. I know that pickups and some magic particles follow it, while effects such as "fungusbomb" and "magicbuild2" are also played through the plain positional call. Giving each such effect its own timer means growing a list of constants and touching every caller, and the next new effect would be unprotected again.

A cooldown timer is also a blunt tool for this problem. It knows neither where a sound comes from nor how loud it is. If a faint copy far away takes the slot first, a loud one beside the player is refused until the timer runs out. The information needed to do better, pan and volume, exists only inside PlaySnd, so the limit belongs there, where it covers every positional request without any caller changing.

The rule I settle on is that a request is dropped only when three starts of the same sound already count against it. A start counts when it is still inside a 0.05 second window, has the same bank and the same sound, is at least as loud as the new request, and has a pan within 0.5 of it. Three copies keep some of the weight of a group going off together, while the cost of a large group stops growing with its size.

Comparing volume in that direction is what protects the nearby sound. Suppose three copies start at volume 0.3 and a fourth arrives at volume 1 with the same pan. None of the three is at least as loud, so the count is zero and the fourth starts. Were the order reversed, with three at volume 1 first, a copy at 0.3 would be dropped, and it would hardly have been noticed beneath them. A burst in which every copy is louder than the last passes whole, which I accept because each new one is then the most prominent.

The pan comparison keeps the stereo picture honest. Three explosions at pan -0.8 do not silence one at pan 0.6, because the difference is 1.4. One at pan -0.5 is only 0.3 away and is treated as part of the same cluster. Without this test, a busy left side could remove the only cue that something happens on the right.

A worked case shows the difference. Take ten requests for one named sound within a single frame, all with pan 0 and volume 1. At present soundMgr.PlaySnd is called ten times. Under the new rule the first three find zero, one and two matching starts and go through; the fourth finds three and is dropped, as are the other six. The manager receives three calls, with the same pan and volume values as before.

I considered collecting requests and starting the loudest ones at the next Update. That would choose better among unequal copies, but it delays every sound and changes the order in which soundMgr sees requests. Deciding immediately keeps each accepted sound starting exactly when the caller asks. Lowering the volume of extra copies is another option, but it still starts every one of them, so the number of sounds playing would not fall.

For the window I reuse the real time that Update already receives instead of reading a clock. The count then cannot expire partway through a frame, which matters most in slow, crowded frames. With a realTime of 0.02, a start's remaining time goes from 0.05 to 0.03, then 0.01, then about -0.01, so it stops counting after the third Update. The price is that the limit depends on Update being called. GameState calls it with real time, probably on every frame, but it still has to be checked that no screen plays positional sounds while that call is suspended, and the summary on Update now states the dependency.

The memory of recent starts is a fixed array of 64 structs, allocated in Init beside sndTimer, so a burst allocates nothing. A new start overwrites the slot with the lowest remaining time, which is an expired slot whenever there is one. If all 64 are live, the record closest to expiry is lost. The worst result is that an extra copy slips through later; a sound is never dropped wrongly because the table is full.

The two overloads identify a sound differently, one by index and one by name. I keep both keys in the record, with -1 or null standing for the one not given. The same effect requested both ways is therefore counted separately, and up to three copies could start from each route. Resolving names to indexes first would close that gap, but it would add a lookup to every call for a mix of styles that is probably rare for any single effect.

Two kinds of request stay outside the limit. Gamepad sounds are presumably meant for an individual player's pad, so copies for different pads are not surplus; onGamePad bypasses the check and leaves no record. Silent requests, with volume 0, add nothing to the mix and would only use up slots. They are forwarded as they are today, which also avoids surprising any code that starts a sound silently and raises it afterwards.

Existing callers compile as they are, since both signatures and their defaults are kept and PlaySnd still returns nothing. The nine timers keep their meaning and their countdown, and the new table ticks in its own loop. A caller that plays and then sets a timer will still set it even if its copy was dropped, which is harmless because equally loud copies have just started. Looping sounds deserve a check: if any are started through PlaySnd and tracked one by one, a fourth identical start in the window would be missing.

A test should pin down the boundaries: three equal starts pass and the fourth does not; the fourth passes once Update has consumed the window; a louder copy passes; a pan difference of exactly 0.5 still counts as the same direction and anything clearly above it does not. It should also confirm that a different bank or sound is unaffected, and that gamepad and silent requests always reach the manager without using up the allowance of ordinary ones.

@@ -2,7 +2,9 @@
  * Loads the sound project, resolves the sfx, vox and music bank indexes, and then initialises
  * music. Sounds are played positionally, with pan and volume worked out from a location against
  * the visible area in ScrollManager. A fixed set of cooldown timers counts down by real time so
- * some sounds can be rate-limited.
+ * some sounds can be rate-limited. Apart from those timers, every positional sound is subject to a
+ * burst limit: when copies of one sound pile up from about the same direction within a moment, only
+ * the first few and any louder ones are started.
  */
 using Common;
 
@@ -21,6 +23,8 @@
         
         public static float[] sndTimer;	// keep track of intervals for some sounds
 
+        private static RecentPlay[] recentPlays;	// latest positional starts, for the burst limit
+
 		public const int TIMER_ACID = 0;
 		public const int TIMER_BASS_LASER = 1;
 		public const int TIMER_ZELEM = 2;
@@ -35,6 +39,48 @@
         /// </summary>
         public const int TOTAL_TIMERS = 9;
 
+        /// <summary>
+        /// Seconds for which a started sound counts towards the burst limit.
+        /// </summary>
+        private const float BURST_WINDOW = 0.05f;
+        /// <summary>
+        /// Copies of one sound that may start from about the same direction within the window.
+        /// </summary>
+        private const int BURST_LIMIT = 3;
+        /// <summary>
+        /// Largest pan difference at which two starts still count as the same direction.
+        /// </summary>
+        private const float BURST_PAN_RANGE = 0.5f;
+        /// <summary>
+        /// Sizes recentPlays; when all are live, the one closest to expiry is overwritten.
+        /// </summary>
+        private const int TOTAL_RECENT_PLAYS = 64;
+
+        /// <summary>
+        /// A positional sound that was started a moment ago. Sounds started by index have a null
+        /// name and sounds started by name have an idx of -1, so the two are counted separately.
+        /// </summary>
+        private struct RecentPlay
+        {
+            public int bank;
+            public int idx;
+            public string name;
+            public float pan;
+            public float vol;
+            public float timer;
+
+            /// <summary>
+            /// True if this start is live, at least as loud, and a copy from the same direction.
+            /// </summary>
+            public bool CountsAgainst(int newBank, int newIdx, string newName, float newPan, float newVol)
+            {
+                return timer > 0.0f
+                    && bank == newBank && idx == newIdx && name == newName
+                    && vol >= newVol
+                    && System.Math.Abs(pan - newPan) <= BURST_PAN_RANGE;
+            }
+        }
+
         public enum EffectTimers
         {
             SmallPoof = TIMER_SMALL_POOF
@@ -49,6 +95,7 @@
 			soundMgr = new Tordalia.sfx.SoundMgr(Content);
 
             sndTimer = new float[TOTAL_TIMERS];
+            recentPlays = new RecentPlay[TOTAL_RECENT_PLAYS];
             
             // open the sound project file
             System.IO.BinaryReader br = loader.Loader.GetReader("Sfx/data/sfxproj.zxp");
@@ -70,6 +117,7 @@
 
         /// <summary>
         /// Timers tick down by realTime only while positive, so they may end slightly below zero.
+        /// The burst limit in PlaySnd relies on this too: without it, recent starts never expire.
         /// </summary>
         internal static void Update(float realTime)
         {
@@ -83,6 +131,17 @@
                     }
                 }
             }
+
+            if (recentPlays != null)
+            {
+                for (int i = 0; i < recentPlays.Length; i++)
+                {
+                    if (recentPlays[i].timer > 0.0f)
+                    {
+                        recentPlays[i].timer -= realTime;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -101,14 +160,30 @@
             }
         }
 
+		/// <summary>
+		/// Plays a sound at a location, unless the burst limit drops it. Gamepad sounds are exempt.
+		/// </summary>
 		internal static void PlaySnd(int bank, int sound, Vector2 loc, bool onGamePad = false, int gamePadIdx = -1)
 		{
-			soundMgr.PlaySnd(bank, sound, GetPan(loc), GetVol(loc), onGamePad, gamePadIdx);
-		}
-
+			float pan = GetPan(loc);
+			float vol = GetVol(loc);
+			if (onGamePad || TryStart(bank, sound, null, pan, vol))
+			{
+				soundMgr.PlaySnd(bank, sound, pan, vol, onGamePad, gamePadIdx);
+			}
+		}
+
+		/// <summary>
+		/// Plays a sound at a location, unless the burst limit drops it. Gamepad sounds are exempt.
+		/// </summary>
 		internal static void PlaySnd(int bank, string sound, Vector2 loc, bool onGamePad = false, int gamePadIdx = -1)
 		{
-			soundMgr.PlaySnd(bank, sound, GetPan(loc), GetVol(loc), onGamePad, gamePadIdx);
+			float pan = GetPan(loc);
+			float vol = GetVol(loc);
+			if (onGamePad || TryStart(bank, -1, sound, pan, vol))
+			{
+				soundMgr.PlaySnd(bank, sound, pan, vol, onGamePad, gamePadIdx);
+			}
 		}
 
 		private static float GetPan(Vector2 loc)
@@ -162,5 +237,45 @@
 			}
 			return vol;
 		}
+
+		/// <summary>
+		/// Applies the burst limit. Returns false if the sound should be dropped; otherwise records
+		/// the start so that it counts against later copies.
+		/// </summary>
+		private static bool TryStart(int bank, int idx, string name, float pan, float vol)
+		{
+			// Silent sounds add nothing to the mix, so they are neither dropped nor recorded.
+			if (vol <= 0.0f)
+			{
+				return true;
+			}
+
+			int copies = 0;
+			int slot = 0;
+			for (int i = 0; i < recentPlays.Length; i++)
+			{
+				if (recentPlays[i].CountsAgainst(bank, idx, name, pan, vol))
+				{
+					copies++;
+				}
+				// The lowest timer is an expired slot if there is one, else the oldest start.
+				if (recentPlays[i].timer < recentPlays[slot].timer)
+				{
+					slot = i;
+				}
+			}
+			if (copies >= BURST_LIMIT)
+			{
+				return false;
+			}
+
+			recentPlays[slot].bank = bank;
+			recentPlays[slot].idx = idx;
+			recentPlays[slot].name = name;
+			recentPlays[slot].pan = pan;
+			recentPlays[slot].vol = vol;
+			recentPlays[slot].timer = BURST_WINDOW;
+			return true;
+		}
 	}
 }
